The string array lookup only finds traces on the elements of an argument when that argument is a string[]. String methods just as often receive their pieces in an object[], as String.Format and String.Concat do, or in a List<string>. For those arguments only the container object itself is looked up, so a traced element inside it is missed and the data flow ends there. Traced elements of object arrays and string lists should be found and reported with their element index, as for string arrays. Arguments that already yield a trace today must keep yielding the same one.

The parameter branch of this lookup knows two cases. If paramValue is a string[], the loop looks up every element and records a hit through AddTraceForCollectionParameter with the parameter index and the element index. Everything else goes to the else branch, which makes one TryGetValue call with paramValue itself as the key and moves on to the next source when that call fails.

The second case is too coarse for containers. An object[] or a List<string> is an object of its own, and a trace that belongs to a string inside it is not a trace on the container. The platform's string methods take their pieces in exactly these shapes: String.Format and String.Concat have params object[] overloads, and String.Join accepts any IEnumerable<string>, for which callers often pass a List<string>. With such an argument the direct lookup asks about the wrong object, and the traced element is never examined.

Take an object[] argument at parameter index 1 that holds "id=", a traced string and the boxed number 5, with no trace on the array itself and no other source. Under the present lines TryGetValue is called once with the array, fails, and the loop continues, so the result is null. Under the new lines the same direct lookup fails first, then the three elements are looked up in turn. Element 1 has a trace, so the returned context holds one collection entry with parameter index 1 and element index 1.

A List<string> at parameter index 0 with the contents "a", "b" and a traced third string behaves the same way. At present the only key tried is the list, and nothing is recorded for it. Afterwards the loop over Count reaches the third string and records it with parameter index 0 and element index 2. The element index means the same as it does for a string[], namely the position at which the string method reads that piece.

The order of the two lookups matters for compatibility. Today an object[] or a List<string> that has a trace of its own gets an AddTraceForParameter entry, and that result has to survive. I therefore keep the direct lookup ahead of the new container cases and only look at elements when it finds nothing. Recording both would also be possible, but it would change the context for arguments that already work, and whatever reads the context could then count the same data twice. A string[] keeps its present treatment, in which only the elements are looked up.

I considered accepting every IEnumerable<string>, since that is what String.Join declares. That is unsafe in a lookup, because enumerating a lazy sequence runs application code and may consume a sequence that can only be read once. Arrays and List<string> can be read by index without such effects. A custom IList<string> has an indexer that may do anything, so I do not accept the interface either. A lazy sequence therefore still gets only the direct lookup, which is a limit I accept knowingly.

Array covariance needs a moment of thought. In C# a string[] also satisfies a test for object[], so the string[] test has to stay first, or string arrays would get the direct lookup that they do not get now. The object[] test also matches arrays of other reference types, such as a StringBuilder[]. That is welcome, because such an array can be passed to a params object[] parameter, and a trace on one of its elements is just as relevant. An int[] does not match, so arrays of value types still get the direct lookup alone.

Null values need no new handling. A null paramValue matches neither object[] nor List<string>, so it gets the one direct lookup it gets today and nothing more. A null element is handed to TryGetValue just as the string[] loop does at present. A boxed element such as the 5 above is simply one more key, which probably has no trace.

Three loops now need the same steps for an element: look it up, create the context on the first hit, and record the trace. I put these steps into one private method, AddElementTrace, instead of repeating them per container type. It takes the DataPointer rather than a bare index, so that source.ParameterIndex reaches AddTraceForCollectionParameter exactly as it does now. The context is passed by ref because the method may have to create it, and a context that stays null must remain the sign that no source had a trace. The comment about the argument order moves along with the call it explains.

Both inner checks for a null traceMap go away as these lines are rewritten. The method already returns null up front when the map is absent, and nothing in the loop assigns the variable, so the checks can never fire. The header comment and the comment on null arguments describe the old two-way split, so both have to be reworded to cover the new cases.

Callers do not have to change how they obtain the lookup. TraceLookupFactory creates it from the thread data container, and that construction stays valid. What still has to be checked is the code that consumes collection entries: if any of it casts the argument at the parameter index to string[], it must learn to accept an object[] and a List<string> as well. The cost also grows, since a container without a trace now takes one lookup per element, but that is the price a string[] already pays.

A test should pin the two examples above, including the exact parameter and element indexes. It should also cover an object[] that has a trace itself and contains a traced element, expecting only the direct parameter entry. Two traced elements in one list should give two entries in one context, and a container with no traced element should still give null. Finally, a string[] case should show that its entries are the same as before, and a lazy IEnumerable<string> should be left without being enumerated.

@@ -1,9 +1,12 @@
 /*
- * Trace lookup that also looks inside string array arguments. When a parameter's value is a
- * string[], each element is looked up separately and recorded with its element index. The receiver
- * and all other parameters are looked up directly, as in the normal lookup. The trace map is read
+ * Trace lookup that also looks inside array and list arguments. When a parameter's value is a
+ * string[], each element is looked up separately and recorded with its element index. Any other
+ * parameter value is looked up directly first; if it has no trace of its own and is an object[] or
+ * a List<string>, its elements are looked up in the same way as those of a string[]. The receiver
+ * is looked up directly, as in the normal lookup. The trace map is read
  * once up front, and null is returned if it is absent or if no source has a trace.
  */
+using System.Collections.Generic;
 using LanlaTra.Instrumentation;
 using LanlaTra.Model.Trace;
 using LanlaTra.Product.Assess.Dataflow.Tracking;
@@ -51,8 +54,8 @@
                 }
                 else if (source.Type == DataPointerType.Parameter)
                 {
-                    // A null argument is not a string[], so it falls to the direct lookup in the
-                    // else branch.
+                    // A null argument matches none of the container types below, so it only gets
+                    // the direct lookup.
                     object paramValue = context.ParamArray[source.ParameterIndex];
 
                     //Special case for string array parameters.
@@ -64,39 +67,13 @@
                         // context null if nothing else matched.
                         for (var j = 0; j < stringArray.Length; j++)
                         {
-                            var stringVal = stringArray[j];
-                            if (traceMap == null)
-                            {
-                                continue;
-                            }
-
-                            if (!traceMap.TryGetValue(stringVal, out AssessTrace previousTrace))
-                            {
-                                continue;
-                            }
-
-                            if (trackingContext == null)
-                            {
-                                trackingContext = new TrackingContext();
-                            }
-
-                            // Argument order here is parameter index, trace, element index, unlike
-                            // AddTraceForParameter, which takes the trace first.
-                            trackingContext.AddTraceForCollectionParameter(source.ParameterIndex, previousTrace, j);
+                            AddElementTrace(traceMap, source, stringArray[j], j, ref trackingContext);
                         }
                     }
-                    else
+                    else if (traceMap.TryGetValue(paramValue, out AssessTrace previousTrace))
                     {
-                        if (traceMap == null)
-                        {
-                            continue;
-                        }
-
-                        if (!traceMap.TryGetValue(paramValue, out AssessTrace previousTrace))
-                        {
-                            continue;
-                        }
-
+                        // A trace on the value itself takes precedence: the elements of an object[]
+                        // or a List<string> are only examined when the container has none.
                         if (trackingContext == null)
                         {
                             trackingContext = new TrackingContext();
@@ -104,10 +81,46 @@
 
                         trackingContext.AddTraceForParameter(previousTrace, source.ParameterIndex);
                     }
+                    else if (paramValue is object[] objectArray)
+                    {
+                        for (var j = 0; j < objectArray.Length; j++)
+                        {
+                            AddElementTrace(traceMap, source, objectArray[j], j, ref trackingContext);
+                        }
+                    }
+                    else if (paramValue is List<string> stringList)
+                    {
+                        // Lazy sequences are left out on purpose: enumerating them here would run
+                        // application code and could consume them.
+                        for (var j = 0; j < stringList.Count; j++)
+                        {
+                            AddElementTrace(traceMap, source, stringList[j], j, ref trackingContext);
+                        }
+                    }
                 }
             }
 
             return trackingContext;
         }
+
+        // Looks up one element of a container argument. The tracking context is created on the
+        // first hit, so it stays null when no element has a trace.
+        private static void AddElementTrace(ITraceMap traceMap, DataPointer source, object element,
+            int elementIndex, ref TrackingContext trackingContext)
+        {
+            if (!traceMap.TryGetValue(element, out AssessTrace previousTrace))
+            {
+                return;
+            }
+
+            if (trackingContext == null)
+            {
+                trackingContext = new TrackingContext();
+            }
+
+            // Argument order here is parameter index, trace, element index, unlike
+            // AddTraceForParameter, which takes the trace first.
+            trackingContext.AddTraceForCollectionParameter(source.ParameterIndex, previousTrace, elementIndex);
+        }
     }
 }
